The on-screen keyboard opens wherever Windows places it and always at 900 by 300, so on a small panel some keys can fall off the screen, with no border to drag. It should open bottom-centre on the primary screen's working area, shrinking only when that area is smaller.

The form takes a fixed client size of 900 by 300 and sets FormBorderStyle.None, but nothing beside those lines says where it should appear. A WinForms form left at its default StartPosition gets its location from Windows, and that choice knows nothing about a keyboard. On an ordinary window that is a nuisance the user corrects by dragging. Here there is no title bar or sizing border, so a key that lands outside the screen stays out of reach.

Both the size and the place follow from the working area, so I want one small calculation that yields a rectangle, with the form taking its Location and ClientSize from it. StartPosition has to become Manual, because otherwise the location is ignored when the window is first shown. CenterScreen would be shorter, but it puts the keyboard over the middle of the screen, where the field being typed into is likely to be, and it does nothing about the width. SystemInformation.WorkingArea leaves out the taskbar, which the full screen bounds would not.

With a working area of 1920 by 1040 at the origin, the size is 900 by 300 today and remains so, and the location becomes 510, 740 instead of whatever Windows picks. With an area of 800 by 560, today's form is 100 pixels wider than the space available; the new result is 800 by 300 at 0, 260. An area that does not start at the origin, as with a taskbar docked on the left, is handled by measuring from its Left and Bottom.

The rectangle is worked out once, when the form is built, so a later change of resolution does not move it. VirtualKeyboardManager gets the form through FrmVirtualKeyboard.Instance; if it also sets a location, which still has to be checked, that value simply replaces this starting one. A test should pin down the roomy area, the narrow one and one with an offset origin.

@@ -62,7 +62,11 @@
             }
 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(900, 300);
+            // Without a border the user cannot drag the form, so it has to open whole and in place.
+            Rectangle bounds = StartBounds(SystemInformation.WorkingArea);
+            StartPosition = FormStartPosition.Manual;
+            Location = bounds.Location;
+            ClientSize = bounds.Size;
             Controls.Add(m_TlpMain);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FrmVirtualKeyboard";
@@ -71,6 +75,20 @@
             FormClosing += FrmVirtualKeyboard_FormClosing;
             m_TlpMain.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 900 by 300, or less where the working area is smaller, centred on its bottom edge.
+        /// </summary>
+        private static Rectangle StartBounds(Rectangle workingArea)
+        {
+            int width = System.Math.Min(900, workingArea.Width);
+            int height = System.Math.Min(300, workingArea.Height);
+            return new Rectangle(
+                workingArea.Left + (workingArea.Width - width) / 2,
+                workingArea.Bottom - height,
+                width,
+                height);
         }
 
         private MiniButton Key(string text, System.EventHandler click = null)
